Looking up a data entity that has no arrival time means building a key by hand with double.MinValue and DateTime.MinValue. If a caller leaves out Time, the key silently fails to match. There should be one ready-made way to build such keys and to tell whether a key has no time.

EntityKey's equality compares all four fields: Time, CalendarTime, Name and UId. Time is compared with double.Equals, and the others with ==. Keys for data entities that have no arrival time are built with Time = double.MinValue and CalendarTime = DateTime.MinValue. The entity tests do exactly this, and the data variable code probably does the same when it builds its lookup keys. Every caller has to repeat that pair of sentinel values in an object initializer, and nothing in the class names the convention.

The trap is easy to fall into. new EntityKey { Name = "A", UId = 3 } leaves Time at 0. Its CalendarTime is default(DateTime), which happens to equal DateTime.MinValue. So that key differs from the stored key { Time = double.MinValue, CalendarTime = DateTime.MinValue, Name = "A", UId = 3 } only in Time, and Equals returns false. The dictionary lookup then misses with no error.

I want a static factory, WithoutTime(name, uid), that fills both sentinels, and a read-only IsWithoutTime property that checks them. I considered changing the defaults of Time and CalendarTime instead. That would change what every existing initializer produces, including keys in the name tests and the example host that leave Time at 0, so it is out. A constructor with parameters would also remove the implicit parameterless constructor that all the object initializers use, unless I added that one back by hand. A named static method leaves the class shape alone. Adding members to IEntityKey is out too, because other types probably implement it. The summary above the class gets one sentence stating the convention, so the comment matches the code.

Equals and GetHashCode stay as they are, so existing keys compare exactly as before. A test should pin down three things. EntityKey.WithoutTime("A", 3) must equal, and hash the same as, a key built by hand with the two MinValues. Its IsWithoutTime must be true. For new EntityKey { Name = "A", UId = 3 }, IsWithoutTime must be false, because Time is 0 even though CalendarTime already equals DateTime.MinValue.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Keys are equal when all four fields are, so a fresh key finds a stored data entity.
+    /// A key for an entity without an arrival time holds double.MinValue and DateTime.MinValue.
     /// </summary>
     public class EntityKey : IEntityKey, IEquatable<EntityKey>
     {
@@ -20,6 +21,22 @@
         public DateTime CalendarTime { get; set; }
         public string Name { get; set; }
         public uint UId { get; set; }
+
+        /// <summary>
+        /// Makes a key for an entity without an arrival time, equal to the keys stored for such entities.
+        /// </summary>
+        public static EntityKey WithoutTime(string name, uint uid)
+        {
+            return new EntityKey { Time = double.MinValue, CalendarTime = DateTime.MinValue, Name = name, UId = uid };
+        }
+
+        /// <summary>
+        /// True when the key holds no arrival time.
+        /// </summary>
+        public bool IsWithoutTime
+        {
+            get { return Time == double.MinValue && CalendarTime == DateTime.MinValue; }
+        }
 
         public bool Equals(EntityKey other)
         {
